A frequency-response graph tells callers which measurement indexes it holds, but gives them no way to act on one. To reach the measured curves of an index, a caller has to parse line titles. To drop a measurement or the model, it has to clean the loaded lines and every chart by hand, and a missed chart still shows the curve. I want GraphData to find a measurement's curves by index, tell whether a model is loaded, and remove one measurement, all but a chosen few, or the model. Successful removals should mark the graph as modified.

GraphData already treats the two kinds of curve in a frequency-response graph unevenly. The model curves have named accessors such as ModelFreq and ModelGainMotor, which go through LineTitled. The measured curves have only IndexesNoModel, which returns a sorted list of integers. A caller that holds one of those integers cannot turn it back into a line without repeating the title parsing that IndexesNoModel does internally with ChartData.GetIndexFromLineTitle.

Removal is the more serious gap. A line can be referenced from Lines and also from the ChartLines of a chart, and nothing in the class ties the two together. I know that ModelHelper adds a model line to gd.Lines and then separately to gd.GainChart.ChartLines, and that it removes a line from gd.PhaseChart.ChartLines directly. Each caller therefore has to remember every list. If it forgets one, the line is gone from the lookups but still drawn, or the other way round.

Take a graph whose measured lines carry the indexes 1, 2 and 3, with the gain and phase charts each showing one line per index. Today IndexesNoModel gives 1, 2, 3. If a caller takes the lines of index 2 out of Lines only, IndexesNoModel gives 1, 3, yet both charts still hold a line for index 2. With the new RemoveMeasurement(2), the same predicate runs over Lines and over the ChartLines of every chart, so IndexesNoModel gives 1, 3, MeasuredGain(2) and MeasuredPhase(2) return null, and Modified is true.

The rule for what counts as a measurement should exist once. At the moment it is spread over the IndexesNoModel expression: the line is not a model line, and its title yields an index above 0. I move the first half into MeasuredIndex, which returns 0 for a model line and the parsed index otherwise. IndexesNoModel then selects that value and keeps its filter on i > 0. A model line used to be dropped before the parsing and is now dropped after it as a 0, so the resulting list is the same, still distinct and ascending.

The lower bound matters much more for removal than for listing. A line without an index in its title, perhaps a shared frequency line, presumably parses to 0 or a negative number, because IndexesNoModel already needs the i > 0 filter. Without a guard, RemoveMeasurement(0) could match every such line and every model line, since MeasuredIndex maps models to 0. IsMeasurement therefore requires index > 0 before it compares, so a call with 0 or a negative index matches nothing and returns false. KeepMeasurements applies the same bound, so lines without an index survive it whatever the caller passes.

I match by predicate in each list instead of collecting the lines from Lines and removing those same instances from the charts. Instance matching would work for the lines ModelHelper adds, because it puts one object in both places. In a set built by the copying constructor, however, the charts probably hold their own copies, and instance matching would then leave those behind. A predicate on IsModel and Title works in both situations.

A removed line keeps its Data. Clearing it would look consistent with Dispose, which frees everything it reaches, but a line can also serve as the X axis of another line or of a chart. If the removed measurement owns a frequency line that a chart still uses as ChartXAxis, emptying that list would break the curves that remain. Dropping the reference is enough for the garbage collector, and it also lets a caller that still holds the line go on using it. I say this in the comment on RemoveLines, and I extend the one on Dispose, because its claim to release all plotted data no longer covers lines taken out earlier.

KeepMeasurements exists because the natural selection step works the other way round from removal. ImportWindow iterates over gd.IndexesNoModel, probably to offer the measurements for a choice, and after a choice one knows what to keep. The method copies the indexes into a HashSet before anything is removed. That gives a cheap lookup, and it is also needed for correctness when the argument is a lazy query over the same graph, since such a query must not read Lines while RemoveAll is changing it. An empty sequence removes every measurement, which is the literal meaning of keeping none.

RemoveModel uses IsModel, the same property that IndexesNoModel relies on to exclude the model. The named accessors search by title, so after the call they return null only if every one of those titled lines also reports IsModel. That is probably so, but it should be checked for the frequency line in particular. Callers that dereference an accessor directly, as ModelTabVM does with gd.ModelFreq.Data, need a model to be present, so HasModel gives them a simple question to ask first.

Modified is set in RemoveLines, and only when at least one list lost a line. A caller that tries an index that is not there gets false and the flag keeps its value, so a graph does not look changed when nothing happened. The same line may be counted once in Lines and again in a chart. For that reason I return a bool instead of the count, which would be misleading as a number of lines.

Charts stay in the list even when their last line is removed. Deleting an empty chart would change the positions in Charts, and TimeResponseChartHandler, for one, removes a chart by position. It would also make GainChart or PhaseChart null for a caller that is about to add a new model line. Indexes are not renumbered either. The number comes from the title, so closing the gap would mean rewriting titles that users recognise.

On null handling I follow what stands next to each member. MeasuredGain and MeasuredPhase return null when the chart is missing, as LineTitled does for missing Lines. RemoveLines accepts null Lines, null Charts and null ChartLines, since a set made with the default constructor starts without them, and nothing to remove simply means false. MeasurementLines calls Where on Lines directly and so throws for a null list, exactly as IndexesNoModel does with its own query.

I considered making Lines and ChartLines read-only and routing every addition through GraphData as well. That would remove the inconsistency at its root, but callers such as ModelHelper add to those lists directly and MultiDesignChartHandler assigns properties of a set from outside, so it would break code that works today. Purely additional members leave every existing caller compiling and behaving as before. The only existing member whose body changes is IndexesNoModel, and its result does not.

Tests should build a set with three measurements, a model and both charts. They should check that RemoveMeasurement(2) empties index 2 from Lines and from both charts, leaves 1, 3 and the model in place, and sets Modified. RemoveMeasurement(0) and an unknown index should return false with Modified still false. KeepMeasurements should be tried with one index, with an empty sequence and with a lazy query over IndexesNoModel. RemoveModel should leave HasModel false and the measured indexes untouched. One last case should remove a measurement whose frequency line is a chart's X axis and check that the Data of that axis is still filled.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Charter
 {
     /// <summary>
-    /// Data about all the charts loaded at a particular time.
+    /// Data about all the charts loaded at a particular time. Measured lines can be looked up and
+    /// removed by their index, the model lines can be removed as one group.
     /// </summary>
     public class GraphData
     {
@@ -48,12 +50,14 @@
 
         /// <summary>
         /// The invidual lines loaded for this set of charts. Irrelevant Charts may not be displayed,
-        /// but they will be loaded nonetheless.
+        /// but they will be loaded nonetheless. A line can be listed here and in a chart;
+        /// RemoveMeasurement, KeepMeasurements and RemoveModel take it out of both.
         /// </summary>
         public List<ChartLine> Lines { get; set; }
 
         /// <summary>
         /// The Charts, each with their own set of relevant individual lines, to be displayed on the screen.
+        /// A chart stays in this list even if its last line is removed.
         /// </summary>
         public List<ChartData> Charts { get; set; }
 
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// The model lines, found by their titles; a single model's lines count as the motor's.
+        /// Each is null if no such line is loaded.
         /// </summary>
         public ChartLine ModelFreq => LineTitled(IdentHelper.ModelFreqStr);
         public ChartLine ModelGainMotor => LineTitled(IdentHelper.ModelGainMotorStr) ?? LineTitled(IdentHelper.ModelGainStr);
@@ -80,17 +85,43 @@
         /// <summary>
         /// The line indexes of the measured (non-model) data, ascending.
         /// </summary>
-        public List<int> IndexesNoModel => Lines.Where(l => !l.IsModel).Select(l => ChartData.GetIndexFromLineTitle(l.Title)).Where(i => i > 0).Distinct().OrderBy(i => i).ToList();
+        public List<int> IndexesNoModel => Lines.Select(l => MeasuredIndex(l)).Where(i => i > 0).Distinct().OrderBy(i => i).ToList();
+
+        /// <summary>
+        /// The measured gain and phase lines with the given index, or null if the chart has none.
+        /// </summary>
+        public ChartLine MeasuredGain(int index) => MeasuredLine(GainChart, index);
+        public ChartLine MeasuredPhase(int index) => MeasuredLine(PhaseChart, index);
+
+        /// <summary>
+        /// All loaded lines of the measurement with the given index, whether a chart shows them or not.
+        /// </summary>
+        public List<ChartLine> MeasurementLines(int index) => Lines.Where(l => IsMeasurement(l, index)).ToList();
+
+        /// <summary>
+        /// Whether any loaded line belongs to a model.
+        /// </summary>
+        public bool HasModel => Lines?.Any(l => l.IsModel) == true;
+
         private ChartLine LineTitled(string title) => Lines?.FirstOrDefault(l => l.Title == title);
-
-        /// <summary>
-        /// Stores whether this chart has been modified.
+        static private ChartLine MeasuredLine(ChartData chart, int index) => chart?.ChartLines?.FirstOrDefault(l => IsMeasurement(l, index));
+
+        /// <summary>
+        /// The index in a measured line's title. Model lines give 0, which is never a valid index.
+        /// </summary>
+        static private int MeasuredIndex(ChartLine line) => line.IsModel ? 0 : ChartData.GetIndexFromLineTitle(line.Title);
+        static private bool IsMeasurement(ChartLine line, int index) => index > 0 && MeasuredIndex(line) == index;
+
+        /// <summary>
+        /// Stores whether this chart has been modified. Set by callers, and by the removal methods
+        /// when they take out at least one line.
         /// </summary>
         public bool Modified { get; set; }
 
         /// <summary>
         /// Releases all plotted data. Afterwards Lines, Charts and RecHeader are null, so the set
-        /// cannot be displayed or copied again.
+        /// cannot be displayed or copied again. Lines removed from the set earlier keep their Data,
+        /// unless a remaining line or chart uses them as its X axis.
         /// </summary>
         internal void Dispose()
         {
@@ -120,6 +151,38 @@
 
             Charts.Clear();
             Charts = null;
+        }
+
+        /// <summary>
+        /// Takes the measurement with the given index out of Lines and of every chart. The other
+        /// measurements keep their indexes. Returns false if no line has that index.
+        /// </summary>
+        public bool RemoveMeasurement(int index)
+        {
+            return RemoveLines(l => IsMeasurement(l, index));
+        }
+
+        /// <summary>
+        /// Takes out every measurement whose index is not among the given ones. Model lines and
+        /// lines without an index stay. Returns false if there was nothing to remove.
+        /// </summary>
+        public bool KeepMeasurements(IEnumerable<int> indexes)
+        {
+            // Copied first, since the indexes may be a query that still reads Lines.
+            var kept = new HashSet<int>(indexes);
+            return RemoveLines(l =>
+            {
+                int index = MeasuredIndex(l);
+                return index > 0 && !kept.Contains(index);
+            });
+        }
+
+        /// <summary>
+        /// Takes all model lines out of Lines and of every chart. Returns false if there were none.
+        /// </summary>
+        public bool RemoveModel()
+        {
+            return RemoveLines(l => l.IsModel);
         }
 
         /// <summary>
@@ -151,5 +214,28 @@
 
             lines.Clear();
         }
+
+        /// <summary>
+        /// Removes the matching lines from Lines and from every chart, and sets Modified if there
+        /// were any. The Data of a removed line is not cleared, because a remaining line or chart
+        /// may still use it as its X axis.
+        /// </summary>
+        private bool RemoveLines(Predicate<ChartLine> match)
+        {
+            int removed = Lines?.RemoveAll(match) ?? 0;
+            if (Charts != null)
+            {
+                foreach (var chart in Charts)
+                {
+                    removed += chart.ChartLines?.RemoveAll(match) ?? 0;
+                }
+            }
+
+            if (removed == 0)
+                return false;
+
+            Modified = true;
+            return true;
+        }
     }
 }
